The discovery panel fills its anomaly, resource deposit and curiosity tables with three hand-copied pairs of methods. Each pair repeats the same steps: show or hide the table, reserve and refresh its rows, arrange them, then find the row's label, set its text and start its typewriter. Only the items, prefab, row name and wording differ, so a change to how rows are filled has to be made three times and can easily miss one. State the shared steps once and keep each table's own wording separate. Texts, visibility, row names and reveal order must stay exactly as they are.

Refresh fills three tables whose rows are each a single label: anomalies, then resource deposits, then curiosities. Each goes through its own parameterless method, and each of those hands its own row callback to RefreshChildrenIList. That makes six methods for what is really one operation with a few varying inputs.

The three table methods match almost word for word. Each sets Visible from whether the count is above zero, and only when the table is visible does it reserve children, refresh them and arrange them with false. What varies is the table, the list, the prefab and the row name. The curiosity version adds one thing of its own: it builds a GuiPlanet and asks it for the curiosities remaining for the player's empire.

The row callbacks repeat themselves in the same way. Each fetches the AgePrimitiveLabel from the row, builds a wrapper for the item, assigns label.Text and then calls ConfigureModifier. Each also accepts an index that it never reads, simply because RefreshChildrenIList wants that shape. The one interesting line per callback, the wording, is wrapped in ceremony.

This matters because the ceremony has an ordering rule in it. The typewriter is set up from the label's text, so the text has to be assigned before ConfigureModifier runs. Today three separate callbacks have to respect that independently, and a fourth table would be written by copying a pair and hoping the order survives.

I want one generic method that takes the table, its items, the prefab, the row name and a function turning an item into its text. It owns the visibility test, the reserve, refresh and arrange sequence, and the assignment of text before the typewriter call. The three callbacks then shrink to functions that return a string, which is all that ever distinguished them.

I considered sharing only the table half and leaving the row callbacks alone. That would mean passing the callback through my method as whatever delegate type RefreshChildrenIList declares, and it would leave the label lookup and the ordering rule copied three times. Taking a Func from item to string avoids both problems, since the lambda handed to RefreshChildrenIList is converted at that one call. Its parameters carry explicit types, so the item type follows directly from the list.

With the helper in place, the three parameterless methods would be one-line wrappers, so I drop them and let Refresh make the calls itself. That puts the three tables side by side with their prefabs and row names, where a mismatch is easy to spot. The GuiPlanet construction moves there too, just before the curiosity table is filled, together with its comment. It still happens after the other two tables, as it does now.

Take a planet with two anomalies. Under the present lines PlanetAnomaliesTable becomes visible, two children are reserved under the name PlanetAnomalyItem, each row gets its localized coloured title and a typewriter call, and the table is arranged with false. Under the new lines the same calls reach the same table with the same count, prefab and name. The colour key and the #REVERT# tag still wrap the title, because that expression is simply returned instead of assigned.

Now take the same planet with no resource deposits. At present ResourceDepositsGroup has Visible set to false and nothing else in its method runs, so no row calls ConfigureModifier. The new method makes the same assignment and the same test, so an empty table still contributes nothing to the typewriter sequence. I keep reading the table's Visible property back, as the present code does, rather than testing the count a second time, so any behaviour in that property still applies.

The resource text has the least obvious key of the three: for a category of Luxury it asks for %LuxuryTitle and passes the result as the second argument of the deposit format. I leave that expression and its comment intact. Only the surrounding label handling goes, so the symbol string still comes directly before the localized title.

The sequence of calls needs care, because ConfigureModifier probably staggers the labels by the order in which it is called. Anomalies, deposits and curiosities therefore keep that order, with the score refresh still following them. Within a table, rows are still visited by RefreshChildrenIList, so their order relative to each other does not change either.

One assumption concerns types. My method accepts an IList of the item type, while the present code passes Planet.Anomalies, Planet.ResourceDeposits and the remaining curiosities straight to RefreshChildrenIList. Going by that method's name, it probably takes an IList as well, in which case anything accepted today is accepted by mine. A build settles that, along with whether the method places any constraint on its item type. The lambda captures the text function, which costs a small allocation per filled table, and that is negligible for a panel refresh.

The score table stays out of this. Its rows are bound through BindScoreLine with a symbol chosen by index, and they are not single labels, so pushing them through the same method would need extra parameters that only one caller uses. Nothing public moves: the windows that load this panel and set its Planet use members I do not touch, and every method that disappears or changes signature is private.

A test should pin down the observable rows. With a planet that has some of each kind, I would check each table's visibility, child count and label texts, and that every row's typewriter is set up from its final text. A second case with all three lists empty should find the tables hidden. Showing a populated planet first and an empty one afterwards would confirm that a table filled earlier is hidden again on the next refresh.

@@ -168,9 +168,14 @@
 		ConfigureModifier(PlanetSizeAndType);
 		ConfigureModifier(PlanetStatus);
 
-		RefreshPlanetAnomalies();
-		RefreshResourceDeposits();
-		RefreshPlanetCuriosities();
+		RefreshLabelTable(PlanetAnomaliesTable, this.Planet.Anomalies, PlanetAnomalyItemPrefab, "PlanetAnomalyItem", GetAnomalyText);
+		RefreshLabelTable(ResourceDepositsGroup, this.Planet.ResourceDeposits, ResourceDepositPrefab, "ResourceDepositItem", GetResourceDepositText);
+
+		// A new GuiPlanet is built on each refresh to list the curiosities still remaining for the
+		// player's empire.
+		GuiPlanet guiPlanet = new GuiPlanet(this.Planet);
+		RefreshLabelTable(PlanetCuriositiesTable, guiPlanet.GetRemainingCuriosities(Gui.PlayerEmpire), PlanetCuriosityItemPrefab, "PlanetCuriosityItem", GetCuriosityText);
+
 		RefreshFidsScores();
 
 		ContentTable.ArrangeChildren(false);
@@ -181,42 +186,29 @@
 		
 	}
 
-	private void RefreshPlanetCuriosities()
-	{
-		// A new GuiPlanet is built on each refresh to list the curiosities still remaining for the
-		// player's empire.
-		GuiPlanet guiPlanet = new GuiPlanet(Planet);
-
-		var remainingCuriosities = guiPlanet.GetRemainingCuriosities(Gui.PlayerEmpire);
-
-		PlanetCuriositiesTable.Visible = remainingCuriosities.Count > 0;
-		if (PlanetCuriositiesTable.Visible)
-		{
-			PlanetCuriositiesTable.ReserveChildren(remainingCuriosities.Count, PlanetCuriosityItemPrefab, "PlanetCuriosityItem");
-			PlanetCuriositiesTable.RefreshChildrenIList(remainingCuriosities, RefreshPlanetCuriosityItem);
-			PlanetCuriositiesTable.ArrangeChildren(false);
-		}
-	}
-	
-	private void RefreshPlanetAnomalies()
-	{
-		PlanetAnomaliesTable.Visible = this.Planet.Anomalies.Count > 0;
-		if (PlanetAnomaliesTable.Visible)
-		{
-			PlanetAnomaliesTable.ReserveChildren(this.Planet.Anomalies.Count, PlanetAnomalyItemPrefab, "PlanetAnomalyItem");
-			PlanetAnomaliesTable.RefreshChildrenIList(this.Planet.Anomalies, RefreshPlanetAnomalyItem);
-			PlanetAnomaliesTable.ArrangeChildren(false);
-		}
-	}
-
-	private void RefreshResourceDeposits()
-	{
-		ResourceDepositsGroup.Visible = this.Planet.ResourceDeposits.Count > 0;
-		if (ResourceDepositsGroup.Visible)
-		{
-			ResourceDepositsGroup.ReserveChildren(this.Planet.ResourceDeposits.Count, ResourceDepositPrefab, "ResourceDepositItem");
-			ResourceDepositsGroup.RefreshChildrenIList(Planet.ResourceDeposits, RefreshResourceDepositItem);
-			ResourceDepositsGroup.ArrangeChildren(false);
+	/// <summary>
+	/// This fills a table whose rows are single typewriter labels, one row per item. The table is
+	/// hidden, and its rows are left alone, when there are no items.
+	/// </summary>
+	/// <param name="table">The table that holds the rows.</param>
+	/// <param name="items">The items to show, in row order.</param>
+	/// <param name="itemPrefab">The prefab of a row, which carries the label.</param>
+	/// <param name="itemName">The name given to the reserved rows.</param>
+	/// <param name="getText">This builds the localized text of a row from its item.</param>
+	private void RefreshLabelTable<T>(AgeTransform table, IList<T> items, Transform itemPrefab, string itemName, Func<T, string> getText)
+	{
+		table.Visible = items.Count > 0;
+		if (table.Visible)
+		{
+			table.ReserveChildren(items.Count, itemPrefab, itemName);
+			table.RefreshChildrenIList(items, (AgeTransform tableItem, T item, int index) =>
+			{
+				// The typewriter is set up from the label's text, so the text is assigned first.
+				AgePrimitiveLabel label = tableItem.GetComponent<AgePrimitiveLabel>();
+				label.Text = getText(item);
+				ConfigureModifier(label);
+			});
+			table.ArrangeChildren(false);
 		}
 	}
 
@@ -236,32 +228,26 @@
 		FidsScoreTable.ArrangeChildren();
 	}
 
-	private void RefreshPlanetCuriosityItem(AgeTransform tableItem, Curiosity planetCuriosity, int index)
-	{
-		AgePrimitiveLabel label = tableItem.GetComponent<AgePrimitiveLabel>();
+	private string GetCuriosityText(Curiosity planetCuriosity)
+	{
 		GuiCuriosity guiElement = new GuiCuriosity(planetCuriosity);
-		label.Text = Gui.Localize("%StarSystemDiscoveryCuriosityTitle", Gui.Localize(guiElement.Title));
-		ConfigureModifier(label);
-	}
-
-	private void RefreshPlanetAnomalyItem(AgeTransform tableItem, Anomaly anomaly, int index)
-	{
-		AgePrimitiveLabel label = tableItem.GetComponent<AgePrimitiveLabel>();
+		return Gui.Localize("%StarSystemDiscoveryCuriosityTitle", Gui.Localize(guiElement.Title));
+	}
+
+	private string GetAnomalyText(Anomaly anomaly)
+	{
 		GuiAnomaly guiElement = Gui.GuiWrapperProviderService.GetGuiAnomaly(anomaly.AnomalyDefinition.Name);
 		// The localized title is wrapped between a colour key built from the anomaly's colour and
 		// the "#REVERT#" tag.
-		label.Text = Gui.Localize("%StarSystemDiscoveryAnomalyTitle", AgeUtils.ColorToHexaKey(guiElement.Color) + Gui.Localize(guiElement.Title) + "#REVERT#");
-		ConfigureModifier(label);
-	}
-
-	private void RefreshResourceDepositItem(AgeTransform tableItem, ResourceDeposit resourceDeposit, int index)
-	{
-		AgePrimitiveLabel label = tableItem.GetComponent<AgePrimitiveLabel>();
+		return Gui.Localize("%StarSystemDiscoveryAnomalyTitle", AgeUtils.ColorToHexaKey(guiElement.Color) + Gui.Localize(guiElement.Title) + "#REVERT#");
+	}
+
+	private string GetResourceDepositText(ResourceDeposit resourceDeposit)
+	{
 		GuiResourceDeposit guiElement = new GuiResourceDeposit(resourceDeposit);
 		// The category text comes from a key built as "%" + Category + "Title". For example, a
 		// category X gives "%XTitle".
-		label.Text = Gui.Localize("%StarSystemDiscoveryResourceDepositTitle", guiElement.SymbolString + Gui.Localize(guiElement.Title), Gui.Localize("%" + guiElement.Category + "Title"));
-		ConfigureModifier(label);
+		return Gui.Localize("%StarSystemDiscoveryResourceDepositTitle", guiElement.SymbolString + Gui.Localize(guiElement.Title), Gui.Localize("%" + guiElement.Category + "Title"));
 	}
 
 	private void ConfigureModifier(AgePrimitiveLabel label)
